The list of saved device assignments can only be written to. Once a driver is saved for a device type, nothing can ask which driver was saved for a given device, and nothing can forget the choice. Every consumer has to rebuild the key string by hand and reach into the dictionary. Worse, a device whose semantic ids are all NONE still gets a saved driver. That driver then applies to every other unidentifiable device. The list should offer lookup and removal by a device's semantic id list, using the same key rule as saving. It should also refuse to save a driver for a device that carries no identifying values.

Today `clsDeviceAssignmentList` has the public `Assignments` dictionary and one method, `AddDeviceAssignment`. That method filters the semantic id list down to entries whose `SemanticId` is not `enumSemanticId.NONE`. It sorts them by semantic id and joins them as "ID=DisplayValue" pairs separated by semicolons. The driver is then stored under that string, so saving is well defined. The key rule, though, lives inline inside the one method that writes.

Anything that wants to read an assignment back for a device has to know that rule and rebuild the key itself. The same goes for dropping one, for example when the user changes their mind. The rule has details that are easy to get wrong: the NONE filter, the ordering by enum value, and the `DisplayValue` rather than a raw value. If a reader builds the key slightly differently, the lookup misses silently.

There is also a real flaw in the rule. When every entry in the list is NONE, the filtered sequence is empty and `string.Join` produces an empty key. The driver is stored under it. Every later device that also has no identifying values maps to that same key. So a driver chosen for one unidentifiable device would quietly be treated as the saved choice for all of them. That contradicts the class's own description, which saves a driver "for all devices of a type". A device with no identifying values has no type we can name.

Take a list holding MANUFACTURER with display value 0x11 plus some NONE entries. Today the key is "MANUFACTURER=0x11", and that stays the same. Now take a list where every entry is NONE. Today the key is the empty string and the driver is stored. With the new lines, nothing is stored and `AddDeviceAssignment` reports false.

My plan is to pull the key rule into one private static helper, `GetAssignmentKey`. It materialises the filtered and ordered ids with `ToList`, returns null when there are none, and otherwise returns the joined string exactly as before. I use null rather than the empty string as the "no identity" signal. That way no caller can confuse it with a real key, and `Dictionary` would throw on a null key anyway, so every path has to check it. `AddDeviceAssignment`, a new `GetDeviceAssignment` and a new `RemoveDeviceAssignment` all go through this helper. Writing, reading and forgetting then cannot drift apart.

I also considered exposing the key builder publicly so callers could index `Assignments` themselves. That keeps the string format as part of the contract and pushes the null case onto every caller. Methods that take the semantic id list are the narrower surface.

`AddDeviceAssignment` changes from void to bool so a caller can tell when nothing was saved. Existing call sites that use it as a statement still compile. That is probably how the issue control calls it today, but this still has to be checked.

`GetDeviceAssignment` returns the catalogue node or null, using `TryGetValue`. `RemoveDeviceAssignment` returns whether something was removed. Both treat a list with no identifying values as having nothing saved. The `Assignments` dictionary stays public and keeps its key format, because the example program iterates over its key/value pairs and prints them. Its summary now states that it never holds an entry for a device without identifying values. The class summary and the summary on `AddDeviceAssignment` change to describe the new behaviour, since the old text would otherwise be incomplete.

Edge cases to keep in mind: saving the same device twice still replaces the earlier driver, as the indexer assignment is unchanged. A list whose identifying entries arrive in a different order still yields the same key, thanks to the `OrderBy`. Removing something that was never saved returns false rather than throwing. A list with no identifying values gets false from both add and remove, and null from lookup.

A test should save a driver for a MANUFACTURER=0x11 list and then look it up. The lookup should use a second list with the same values in another order and some extra NONE entries, and it should return the same node. The test should then remove it and see true, remove again and see false, and confirm the lookup now returns null. Finally it should confirm that adding with an all-NONE list returns false and leaves `Assignments` empty.

@@ -43,23 +43,70 @@
     }
 
     /// <summary>
-    /// The drivers saved for all devices of a type.
+    /// The drivers saved for all devices of a type: saving, finding and forgetting them by the
+    /// identifying values of a device.
     /// </summary>
     public class clsDeviceAssignmentList
     {
         /// <summary>
         /// The saved drivers by the identifying values of their device type, as "MANUFACTURER=0x11;...".
+        /// It holds no entry for devices without identifying values.
         /// </summary>
         public Dictionary<string, IPACTwareCatalogueNode> Assignments { get; } = new Dictionary<string, IPACTwareCatalogueNode>();
 
         /// <summary>
         /// Saves the driver for all devices with the same identifying values (semantic id other
-        /// than NONE); it replaces an earlier one for them.
+        /// than NONE); it replaces an earlier one for them. A device without identifying values
+        /// gets no saved driver, since it could not be told apart from any other such device.
         /// </summary>
-        public void AddDeviceAssignment(clsCatalogueMatch match, clsSemanticIdList semanticIdList)
+        /// <returns>Whether the driver was saved.</returns>
+        public bool AddDeviceAssignment(clsCatalogueMatch match, clsSemanticIdList semanticIdList)
         {
-            IEnumerable<clsSemanticId> ids = semanticIdList.List.Where(value => value.SemanticId != enumSemanticId.NONE).OrderBy(value => value.SemanticId);
-            Assignments[string.Join(";", ids.Select(value => value.SemanticId + "=" + value.DisplayValue))] = match.CatalogueNode;
+            string key = GetAssignmentKey(semanticIdList);
+            if (key == null)
+            {
+                return false;
+            }
+            Assignments[key] = match.CatalogueNode;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the driver saved for devices with the same identifying values, or null if none is saved.
+        /// </summary>
+        public IPACTwareCatalogueNode GetDeviceAssignment(clsSemanticIdList semanticIdList)
+        {
+            string key = GetAssignmentKey(semanticIdList);
+            IPACTwareCatalogueNode node;
+            if (key != null && Assignments.TryGetValue(key, out node))
+            {
+                return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the driver saved for devices with the same identifying values.
+        /// </summary>
+        /// <returns>Whether a driver was saved for them.</returns>
+        public bool RemoveDeviceAssignment(clsSemanticIdList semanticIdList)
+        {
+            string key = GetAssignmentKey(semanticIdList);
+            return key != null && Assignments.Remove(key);
+        }
+
+        /// <summary>
+        /// Builds the key of the identifying values (semantic id other than NONE, ordered by semantic id),
+        /// or null when the list has none.
+        /// </summary>
+        private static string GetAssignmentKey(clsSemanticIdList semanticIdList)
+        {
+            List<clsSemanticId> ids = semanticIdList.List.Where(value => value.SemanticId != enumSemanticId.NONE).OrderBy(value => value.SemanticId).ToList();
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(";", ids.Select(value => value.SemanticId + "=" + value.DisplayValue));
         }
     }
 
